A standard adjustment that is cancelled or reset before the adjustment itself begins can still query the balance for its weight count and start a status record, only to discard the run afterwards. An abandoned run should do neither once the cancellation is known, so that it ends promptly and the balance is free sooner.

The preparation steps run one after another: the weight count is read, stored in `_settings.NumberOfInternalWeights`, the status start record is written, and only then is `_subTaskCancellationToken` examined. Both awaited calls receive the token, but whether they stop on it is up to them. The explicit check after `StatusStartRecord` suggests that a call can return normally although cancellation has been requested. In that case the run pays for work whose outcome it is about to throw away, and the weight query probably costs a round trip to the balance.

I want the token examined before each of the two steps, as well as after the record as today. Running the read and the record side by side would shorten every run, but the record probably uses the count just stored, so their order has to stay. `ThrowIfCancellationRequested` raises the same `OperationCanceledException` that the present check constructs by hand, so the existing handler still decides between marking the run cancelled and leaving a reset run alone. Using it for all three checks keeps them uniform.

Take a token cancelled before the read. Today `GetNumberOfWeights` is called regardless; with the new check it is not called, and the stored count keeps its earlier value. Now take a cancellation that arrives during a read which still returns 2. Today 2 is stored, `StatusStartRecord` is called with a cancelled token, and the exception follows if that call returns. With the new check 2 is still stored, but the exception comes before the record is attempted. I place the check after the assignment so that a count already obtained is not lost.

The visible difference is that a run cancelled this early no longer leaves a status start record. That already happens whenever the read itself honours the token, so it is not a new kind of outcome. A run that is never cancelled makes the same calls in the same order. Tests should use fakes that ignore the token: cancel before the read and expect no weight query, cancel during it and expect the count stored but no status record, and cancel during the status record and expect `Execute` not to be called.

@@ -65,21 +65,25 @@
             {
                 try
                 {
+                    // A run cancelled by now is abandoned, so the balance is not queried for it.
+                    _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
+
                     // Uses the sub-token, so the caller's cancellation and a Reset-driven
                     // cancellation both abort the read.
                     var internalWeights = await _builtInWeights.GetNumberOfWeights(_subTaskCancellationToken.Token);
 
                     _settings.NumberOfInternalWeights = internalWeights;
 
+                    // The read may return normally despite a cancellation. The count is kept, but
+                    // no status record is started for a run that is already abandoned.
+                    _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
+
                     await StatusStartRecord(_subTaskCancellationToken.Token);
 
-                    if (_subTaskCancellationToken.IsCancellationRequested)
-                    {
-                        // Turns a cancellation seen after the status record into an exception. The
-                        // OperationCanceledException handler then sets Cancelled, unless a reset
-                        // was requested.
-                        throw new OperationCanceledException();
-                    }
+                    // Turns a cancellation seen after the status record into an exception. The
+                    // OperationCanceledException handler then sets Cancelled, unless a reset
+                    // was requested.
+                    _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
 
                     // The adjustment needs the reference weight set from the current settings
                     // before Execute starts.
